The example always drags the lion onto the paddock and nothing else. The zebra has its own drop rule in the level, but there is no way to watch that rule fire, or to see two drops in a row, without editing the program. I would like to name the animals to drag on the command line, after the language, and see them dragged in that order. Each drag should be followed by a line showing the states. Running it with only a language, or with nothing, must print exactly what it prints today.

Today `Main` takes one optional argument, the language, and ignores everything after it. It builds three things with `thing`: the lion at (-4, 1), the zebra at (-4, -2) and the paddock at (3, 0). It then gives `DaD` two behaviours, one from `drop(lion, paddock)` and one from `drop(zebra, paddock)`. The drag at the end is written out by hand for the lion only. It begins a touch at the lion's position, moves through x = -3, -1, 1, 3 at a fixed y of 0.5, and ends on the paddock. Then it prints "After dragging the lion onto the paddock: " followed by `states(lion, zebra, paddock)`. The zebra's rule is set up, but nothing in the program ever uses it.

The fixed 0.5 is what ties the drag to the lion. It is the midpoint between the lion's y of 1 and the paddock's y of 0. For the zebra the matching midpoint would be -1. I pull the drag out into a helper that takes the camera, the animal and the paddock, and I compute y as the average of the two positions' y values. For the lion that average is (1 + 0) / 2 = 0.5, so the touches it sends are exactly the ones sent today. I keep the x steps at -3 to 3 in steps of 2, as they are now. Every animal in this level starts at x = -4 and the paddock sits at 3, so those steps still cross the gap. Making x depend on the positions too would be more general than this level needs. It would also risk changing the lion's touches, which must stay the same.

The animals to drag come from the arguments after the first. I match each name against the lion and the zebra by their `GameObject` name, ignoring case, so "Lion" and "lion" both work. I considered mapping names with a switch on fixed strings. Looking the name up on the objects themselves stays correct if another animal is added through `thing` and put into the list. An unknown name prints a short line naming the animals the level has, and that name is skipped. The run still goes on, so the other names still get their drags. The "the level has" text is built from the same list, so it cannot drift from what can actually be picked.

When no animal is named, meaning `args.Length` is below 2, the list falls back to the lion alone. That keeps the present default. A run with "en", or with no arguments at all, still prints the Task, the Voice line, the tap line, "Before:", and a single "After dragging the lion onto the paddock:" line built from the same states call. If the user names only unknown animals, I deliberately drag nothing rather than falling back to the lion. Quietly dragging something they did not ask for would hide the typo behind normal-looking output.

Parsing has to happen after `lion` and `zebra` exist. I place it right after the `DaD` setup, before any frames run, so a bad name is reported at the top of the output and not in the middle of the drags. The parsed list needs a growable collection, so `System.Collections.Generic` becomes a new using. The opening comment describes "a drag" of the lion implicitly. It now has to say that the drags follow the names given after the language, with the lion as the default.

The drag loop prints "Before:" once, as today. Then, for each chosen animal, it runs the drag helper and prints "After dragging the " + name + " onto the paddock: " with the states of all three objects. For the lion that string is identical to the current one, because the name "lion" is the object's name. Repeating a name is allowed and simply drags again. Whether a second drop of the same animal changes anything is up to the rules. Since `myStateFrom` is 1 and the drop sets the animal to 2, a repeat probably leaves the states as they were, and that is worth seeing rather than forbidding.

Take the arguments "en zebra lion". Today they give one drag of the lion and one After line, and the zebra argument is ignored. With the new lines they give a zebra drag through y = -1, then its After line, then the lion drag through y = 0.5, then its After line. The second After line should show the paddock's state after both ADD actions have run. Take "en tiger" instead. Today that also drags the lion. Now it prints "No animal called tiger; the level has lion zebra" near the top, shows Before, and prints no After line at all.

The positions are read through `transform.position`, and I rely on `Vector3` exposing a `y` field. The UnityEngine layer this program runs on probably does, since it mirrors Unity's type, but that still has to be checked when building. The `touch` helper is unchanged. The new drag helper only calls `touch` the way `Main` already did.

A check of this should pin down three things. First, the default output is byte-for-byte unchanged for "en". Second, "en zebra" moves the zebra's state away from 1 while the lion stays at 1. Third, "en Lion" matches despite the capital letter. An unknown name should produce the message and no After line. A run with two names should produce exactly two After lines in the order given.

@@ -1,6 +1,9 @@
 // The start: does the engine's part for level scene4. It builds the level in code as the level
-// would hold it, runs its frames, gives a player's taps and a drag, and prints what the player gets.
+// would hold it, runs its frames, gives a player's taps and drags, and prints what the player gets.
+// The first argument is the language; any further arguments name the animals to drag onto the
+// paddock, in that order (the lion alone if none is named).
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 static class Program
@@ -35,6 +38,21 @@
 		dad.complexbehaviours = new DaDElementComplex[0];
 		dad.pairbehaviours = new DaDPair[0];
 
+		GameObject[] animals = { lion, zebra };
+		List<GameObject> dragged = new List<GameObject>();
+		for (int i = 1; i < args.Length; i++)
+		{
+			GameObject animal = pick(animals, args[i]);
+			if (animal != null)
+			{
+				dragged.Add(animal);
+			}
+		}
+		if (args.Length < 2)
+		{
+			dragged.Add(lion);
+		}
+
 		frames(5);
 		Console.WriteLine("Task:" + string.Join("", GUI.drawnLabels).Replace("\n", "\n  "));
 		Console.WriteLine("Voice: " + (audio.playing.Count > 0 ? audio.playing[0].name : "none"));
@@ -44,13 +62,11 @@
 		Console.WriteLine("After a tap the task is " + (GUI.drawnLabels.Count > 0 ? "still shown" : "closed"));
 
 		Console.WriteLine("Before: " + states(lion, zebra, paddock));
-		touch(camera, lion.transform.position, TouchPhase.Began);
-		for (int x = -3; x <= 3; x += 2)
+		foreach (GameObject animal in dragged)
 		{
-			touch(camera, new Vector3(x, 0.5f, 0), TouchPhase.Moved);
+			drag(camera, animal, paddock);
+			Console.WriteLine("After dragging the " + animal.name + " onto the paddock: " + states(lion, zebra, paddock));
 		}
-		touch(camera, paddock.transform.position, TouchPhase.Ended);
-		Console.WriteLine("After dragging the lion onto the paddock: " + states(lion, zebra, paddock));
 	}
 
 	static GameObject thing(string name, float x, float y, int state)
@@ -61,6 +77,21 @@
 		g.AddComponent<BoxCollider2D>();
 		g.AddComponent<DaDState>().state = state;
 		return g;
+	}
+
+	static GameObject pick(GameObject[] animals, string name)
+	{
+		string known = "";
+		foreach (GameObject g in animals)
+		{
+			if (string.Equals(g.name, name, StringComparison.OrdinalIgnoreCase))
+			{
+				return g;
+			}
+			known += " " + g.name;
+		}
+		Console.WriteLine("No animal called " + name + "; the level has" + known);
+		return null;
 	}
 
 	static DaDElement drop(GameObject animal, GameObject paddock)
@@ -88,6 +119,18 @@
 		frames(1);
 	}
 
+	static void drag(Camera camera, GameObject animal, GameObject paddock)
+	{
+		Vector3 from = animal.transform.position, to = paddock.transform.position;
+		float y = (from.y + to.y) / 2;
+		touch(camera, from, TouchPhase.Began);
+		for (int x = -3; x <= 3; x += 2)
+		{
+			touch(camera, new Vector3(x, y, 0), TouchPhase.Moved);
+		}
+		touch(camera, to, TouchPhase.Ended);
+	}
+
 	static string states(params GameObject[] things)
 	{
 		string text = "";
